SpriteFlicker keeps two full colours for one sprite, its own and the one it rests at, though the two only ever differ in alpha. Transparent, FadeIn and Dispear also each spell out the same steps of copying a colour, changing its alpha and putting it on the sprite. A reader has to work out that the second colour never carries a different tint, and an effect added later is likely to copy those steps again. Please keep each fact and each step in one place. Every effect must look exactly as it does now, and the public methods must stay the same.

The component holds m_Color and m_RestColor, both of type Color and both starting white. Awake sets the two from the renderer's colour in a single chained assignment. After that, the only thing that moves m_RestColor is Transparent, which starts from m_Color, changes at most the alpha to 0.5 and stores the result. So red, green and blue are always the same in both fields, and the second field really carries one number. Nothing in its type or its comment says so, and a reader has to trace the writes to find out.

The second repetition sits on top of the first. Transparent, FadeIn and Dispear each take a local copy of a colour, write its alpha and assign it to the renderer. They differ only in which colour they start from and which alpha they write. Transparent adds a conditional around the alpha write, which makes a choice between two numbers look like a larger branch than it is.

I want to store the rest state as what it is, an alpha, and let one small private method put a colour on the sprite with a given alpha. Color is a struct, so that method can write to its own parameter without touching the caller's value or the stored m_Color. A helper that only returns a colour with another alpha would also shorten the three methods, but it would leave the duplicated tint in place. Replacing the field with a flag for being transparent would work too, but then both the flash's completion and FadeIn would have to turn that flag back into an alpha, so the plain number is simpler.

Take a sprite whose own colour is (1, 0.8, 0.6, 1). Today Transparent(true) builds (1, 0.8, 0.6, 0.5), stores it in m_RestColor and shows it. With the new lines m_RestAlpha becomes 0.5 and the sprite is given m_Color with that alpha, which is again (1, 0.8, 0.6, 0.5). A following FadeIn starts today from (1, 0.8, 0.6, 0) and fades to 0.5, and it does the same afterwards. Transparent(false) must restore the sprite's own alpha and not simply 1: for a sprite that starts at alpha 0.9, both the present and the new lines give 0.9, because the value is read from m_Color.

The flash needs some care because its completion runs later. The callback reads m_RestColor when it fires, not when FlickColor is called, so a Transparent call in the middle of a flash decides the colour the flash ends on. The new callback reads m_Color and m_RestAlpha at that same late moment, so this still holds. Computing the final colour up front and capturing it would quietly break it, which is why both fields are read inside the lambda.

Dispear is the one case that does not start from the stored colour. It kills the running tweens and then takes whatever colour the renderer has at that instant, possibly a half-finished flash, and sets only its alpha to zero. I keep that by passing the renderer's current colour to the shared method. Starting from m_Color there would be tidier to read but would change the tint left on the sprite. FadeIn likewise does not kill anything today, and I leave that alone.

The guards for a missing renderer stay in the public methods, since FadeIn and Dispear also use the renderer for tweening and need the check anyway. The shared method is private and is only reached once a renderer has been found. Signatures and defaults do not move, so the tutorial weapon's FlickColor(Color.red, 0.12f, 4) compiles and behaves as before, and Fish2D's array of SpriteFlicker is unaffected. Both colour fields are private and unserialised, so no scene or prefab data should depend on the one that goes away.

A test should use a tinted sprite with an alpha other than 1, since a white opaque one would hide a mistake in either the tint or the restored alpha. It should check the colour after Transparent on and off, the start and end of FadeIn while transparent, and the colour a completed flash leaves when Transparent is called during it. It should also check that Dispear in the middle of a flash keeps the current tint and only drops the alpha to zero.

@@ -10,9 +10,10 @@
     /// <summary>Seconds of a fade.</summary>
     public float FadeTime = 0.5f;
 
+    /// <summary>The sprite's own colour, as found in Awake.</summary>
     Color m_Color = Color.white;
-    /// <summary>The colour a flash returns to (the transparency's colour while transparent).</summary>
-    Color m_RestColor = Color.white;
+    /// <summary>The alpha a flash or a fade in returns to (the transparency's alpha while transparent).</summary>
+    float m_RestAlpha = 1f;
 
     void Awake()
     {
@@ -22,7 +23,8 @@
         }
         if (m_SpriteRenderer != null)
         {
-            m_Color = m_RestColor = m_SpriteRenderer.color;
+            m_Color = m_SpriteRenderer.color;
+            m_RestAlpha = m_Color.a;
         }
     }
 
@@ -44,7 +46,7 @@
             }
             m_SpriteRenderer.DOKill();
         }
-        m_SpriteRenderer.DOColor(colour, time).SetLoops(loops, LoopType.Yoyo).OnComplete(() => m_SpriteRenderer.color = m_RestColor);
+        m_SpriteRenderer.DOColor(colour, time).SetLoops(loops, LoopType.Yoyo).OnComplete(() => ShowColour(m_Color, m_RestAlpha));
     }
 
     /// <summary>Half transparent on, or back to the sprite's own colour.</summary>
@@ -54,12 +56,8 @@
         {
             return;
         }
-        Color colour = m_Color;
-        if (isTrue)
-        {
-            colour.a = 0.5f;
-        }
-        m_SpriteRenderer.color = m_RestColor = colour;
+        m_RestAlpha = isTrue ? 0.5f : m_Color.a;
+        ShowColour(m_Color, m_RestAlpha);
     }
 
     /// <summary>Fades the sprite out after delay seconds (at once when immediately).</summary>
@@ -83,10 +81,8 @@
         {
             return;
         }
-        Color colour = m_RestColor;
-        colour.a = 0f;
-        m_SpriteRenderer.color = colour;
-        m_SpriteRenderer.DOFade(m_RestColor.a, FadeTime);
+        ShowColour(m_Color, 0f);
+        m_SpriteRenderer.DOFade(m_RestAlpha, FadeTime);
     }
 
     /// <summary>Gone at once.</summary>
@@ -97,8 +93,15 @@
             return;
         }
         m_SpriteRenderer.DOKill();
-        Color colour = m_SpriteRenderer.color;
-        colour.a = 0f;
+        ShowColour(m_SpriteRenderer.color, 0f);
+    }
+
+    /// <summary>
+    /// Puts colour on the sprite at once, with alpha in place of the colour's own.
+    /// </summary>
+    void ShowColour(Color colour, float alpha)
+    {
+        colour.a = alpha;
         m_SpriteRenderer.color = colour;
     }
 
